The "all drivers" box in the log window can misreport the driver logging selection. When every driver is selected, it reads as fully checked even if some or all of the driver, driver read and driver write flags are off. It also falls out of step with those three boxes: changing one does not refresh the summary, and changing the summary does not refresh them. The summary should be checked only when everything is really on, show partial otherwise, and stay in step both ways. Users rely on it to know what the runtime logger records.

SourceDriverAll is a three-valued summary: false for nothing selected, true for everything, null for something in between. It draws on two kinds of setting, the three flags for driver, driver read and driver write, and a dictionary of selected driver names. A null dictionary is shorthand for every driver. The summary is only useful if it weighs both kinds each time, and at present it does not.

The fault is in the order of the checks. The getter first asks whether all flags are off and nothing is configured, and a null dictionary is deliberately treated as configured, so that test fails for it. The next test is simply whether the dictionary is null, and if so the answer is true. The flags have been read by then, but nothing on that path requires them to be set. Only the later path, for a dictionary that lists names, insists on all three.

Take a null dictionary with driver on, read off and write on. Today the first test fails, the null test succeeds and the box reads true, although reads are not selected. With all three flags off and the same null dictionary, the answer is still true. Under the new checks both cases give null, the partial state, and true comes back only once all three flags are on.

The all-off case deserves a decision, because false is a tempting answer. I prefer partial. The existing code says a null dictionary never counts as nothing configured, and a dictionary that names drivers while all flags are off already yields null. Giving false for the shorthand form and null for the written-out form would make two equivalent selections look different. It does mean that a project whose settings hold a null dictionary and no flags moves from checked to partial, which is at least no longer a claim that everything is logged.

The second half of the problem is notification. The SourceDriver setter announces SourceAll when the flag is switched on, then announces itself, and stops. The read and write setters do the same. None of them announces SourceDriverAll, so a binding to the summary has no reason to read it again after one of these flags changes. Correcting the getter alone would therefore leave a stale box on screen until something else happened to refresh it.

The opposite direction has the same gap. The summary's setter announces SourceAll when selecting and then SourceDriverAll, but not SourceDriver, SourceDriverRead or SourceDriverWrite. That setter stores all three flags, so their boxes can keep showing the old values after the summary is clicked. I want it to announce each of them after the summary itself and before updateRuntimeLogger is invoked.

I put these calls in the setters directly, next to the ones already there. Routing the summary through the individual properties would be another way to get the notifications, but each of those setters invokes updateRuntimeLogger, so one click would refresh the logger several times, some of them with only part of the selection stored. Raising the extra notifications keeps a single invocation per setter call. It also leaves the existing order alone: notifications first, logger last.

More notifications mean more reads of the summary, and that matters because the getter can search the driver folder and its subdirectories. Today, once the dictionary is not null and something is selected, it lists the .drv files even when a flag is off and the answer cannot be true. I would rather settle the flags first and reach the disk only when all three are on and the dictionary is not null. Otherwise toggling one flag off would trigger a directory search whose result is thrown away.

For example, a dictionary of {"A": [x, y], "B": [z]} with only the driver flag on gives null today, after the files are listed. It still gives null under the new order, but without listing them. With all three flags on and three files on disk, the sum is 3, the counts match and the result is true both before and after. With four files it is null both before and after. So apart from the work avoided, the answers for a dictionary that is not null do not move.

The two loops over the dictionary can become one. The first only finds out whether any list has an entry, while the second adds up the list lengths. A sum of zero says exactly what the first loop's flag says, because null lists are skipped and empty lists add nothing. Summing first and then testing for no flags and a zero total keeps the false case intact for an empty dictionary and for one holding only null or empty lists.

I considered removing duplicate names from the sum, since a repeated name could make the total match by accident. I leave that alone. The search covers nested folders, so two files may well share a name, and whether a repeated entry is a mistake or two real drivers depends on how the dictionary is filled, which still has to be checked. The same caution applies to comparing names with files rather than counts. Neither is needed to make the flags count.

One edge is worth keeping exactly: all three flags on, an empty dictionary and no .drv files at all. Zero equals zero, so the result is true today, and it remains true because the no-flags test does not apply and the counts still match. With the same settings and one file on disk the answer is null in both versions. Clearing through the summary is unaffected too: no flags and an empty dictionary give false without a look at the folder.

Several comments have to follow the behaviour. The header says every read touches the file system, the summary's description ties the flags only to the listed-names case, and the remark on SourceDriver says outright that it does not notify the summary. All three would become false. The property names and types stay as they are, so bindings keep resolving, and the code that creates the window with new LogWindow() needs nothing different.

Tests should fix the truth table for a null dictionary: all flags on gives true, any flag off gives null, including all three off. They should repeat the listed-names cases with matching and differing file counts. For notification, setting each of the three flags in both directions should raise SourceDriverAll as well as its own name, and setting the summary should raise all three flag names along with its own. A last check should count invocations of updateRuntimeLogger and expect exactly one per setter call, since that is the property a less direct solution would most easily break.

@@ -3,8 +3,9 @@
  * and writing a setting in ProjectSettingsHandler. Setters store the new value first, then raise
  * change notifications and call updateRuntimeLogger when it is set. SourceDriverAll is a tri-state
  * summary over the three driver flags and the per-driver dictionary: null stands for a partial
- * selection. The getter counts the .drv files under Paths.DriverPath on every read, so each read
- * touches the file system.
+ * selection. The summary is true only with all three flags set, and the getter counts the .drv
+ * files under Paths.DriverPath only when that count decides the result, so other reads stay off
+ * the file system. The summary and the three flags raise change notifications for one another.
  */
 using ConfigSuite.Configuration;
 using ConfigSuite.ProjectSettings;
@@ -22,9 +23,9 @@
 public partial class LogWindow : DataGridFix, INotifyPropertyChanged
 {
 	/// <summary>
-	/// Returns false when nothing is selected and true when all driver logging is on. A null
-	/// dictionary means every driver; otherwise true needs the listed names to total the number of
-	/// .drv files on disk, with all three flags set. Any other case returns null.
+	/// Returns false when nothing is selected and true when all driver logging is on. True always
+	/// needs all three flags set. A null dictionary means every driver; otherwise the listed names
+	/// must also total the number of .drv files on disk. Any other case returns null.
 	/// </summary>
 	public bool? SourceDriverAll
 	{
@@ -40,44 +41,23 @@
 			bool sourceDriver = ProjectSettingsHandler.RuntimeLoggerSourceDriver;
 			bool sourceDriverRead = ProjectSettingsHandler.RuntimeLoggerSourceDriverRead;
 			bool sourceDriverWrite = ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite;
-			// Starts as true, so an empty dictionary, or one holding only null or empty lists,
-			// counts as nothing configured.
-			bool sourceNothingConfigured = true;
-			if (ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured != null)
-			{
-				foreach (KeyValuePair<string, List<string>?> p in ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured)
+			bool anyFlagSet = sourceDriver || sourceDriverRead || sourceDriverWrite;
+			bool allFlagsSet = sourceDriver && sourceDriverRead && sourceDriverWrite;
+
+			// A null dictionary means all drivers are selected, so it never counts as nothing
+			// configured. Without all three flags the selection is still only partial.
+			if (ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured == null)
+			{
+				if (allFlagsSet)
 				{
-					if (p.Value != null && p.Value.Count > 0)
-					{
-						sourceNothingConfigured = false;
-						break;
-					}
+					return true;
 				}
-			}
-			else
-			{
-				// A null dictionary means all drivers are selected, so it never counts as nothing
-				// configured.
-				sourceNothingConfigured = false;
-			}
-
-			// Reached only with a non-null dictionary or a flag set, so a null dictionary with all
-			// flags false falls through and returns true.
-			if (!sourceDriver && !sourceDriverRead && !sourceDriverWrite && sourceNothingConfigured)
-			{
-				return false;
-			}
-
-			// Source all drivers
-			if (ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured == null)
-			{
-				return true;
-			}
-
-			// Check for individual sources
-			var loggerSourceDrivers = 0;
+				return null;
+			}
+
 			// Sums the list lengths without removing duplicates. For example, {"A": [x, y], "B":
-			// [z]} gives 3, which must equal the .drv file count.
+			// [z]} gives 3. Null and empty lists add nothing.
+			int loggerSourceDrivers = 0;
 			foreach (KeyValuePair<string, List<string>?> p in ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured)
 			{
 				if (p.Value != null)
@@ -86,14 +66,24 @@
 				}
 			}
 
+			if (!anyFlagSet && loggerSourceDrivers == 0)
+			{
+				return false;
+			}
+
+			// A missing flag already rules out true, so the driver files need no counting.
+			if (!allFlagsSet)
+			{
+				return null;
+			}
+
 			// Searches subdirectories too, so drivers in nested folders count toward the total.
 			int driverCountInProject = Directory.GetFiles(Paths.DriverPath, "*.drv", SearchOption.AllDirectories).Length;
-			if (loggerSourceDrivers == driverCountInProject && sourceDriver && sourceDriverRead && sourceDriverWrite)
+			if (loggerSourceDrivers == driverCountInProject)
 			{
 				return true;
 			}
-			// Reached when the counts differ or any of the three flags is false, for example 3
-			// names against 4 files.
+			// Reached when the counts differ, for example 3 names against 4 files.
 			return null;
 		}
 		set
@@ -124,6 +114,10 @@
 			}
 
 			SetChanged(nameof(SourceDriverAll));
+			// All three flags were stored above, so their own bindings have to re-read them too.
+			SetChanged(nameof(SourceDriver));
+			SetChanged(nameof(SourceDriverRead));
+			SetChanged(nameof(SourceDriverWrite));
 			// Runs after the settings and notifications are updated, so the logger sees the new
 			// state.
 			updateRuntimeLogger?.Invoke();
@@ -131,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Does not notify SourceDriverAll, even though that property reads this same flag.
+	/// Also notifies SourceDriverAll, as SourceDriverRead and SourceDriverWrite do, because that
+	/// property summarises all three flags.
 	/// </summary>
 	public bool SourceDriver
 	{
@@ -145,6 +140,7 @@
 			}
 
 			SetChanged(nameof(SourceDriver));
+			SetChanged(nameof(SourceDriverAll));
 			updateRuntimeLogger?.Invoke();
 		}
 	}
@@ -161,6 +157,7 @@
 			}
 
 			SetChanged(nameof(SourceDriverRead));
+			SetChanged(nameof(SourceDriverAll));
 			updateRuntimeLogger?.Invoke();
 		}
 	}
@@ -177,6 +174,7 @@
 			}
 
 			SetChanged(nameof(SourceDriverWrite));
+			SetChanged(nameof(SourceDriverAll));
 			updateRuntimeLogger?.Invoke();
 		}
 	}
